The obsolete event slice writer emits tanks in whatever order the slice's tank dictionary happens to enumerate them. Two slices with identical contents can therefore serialize to different bytes, depending only on how their tank maps were filled. That makes byte-level comparison, checksums and golden-file tests of version-4 output unreliable. We want an opt-in way to get stable output, with tanks written in ascending id order. The stream layout must stay exactly as it is, and the current behaviour must stay the default so that existing callers and stored data are unaffected.

Today `Write` emits the version byte, then the tank count taken from `slice.Tanks.Count`. After that it walks `slice.Tanks` with a plain `foreach`, and for each pair it writes `pair.Key` as a UInt16 followed by the tank body from `WriteTank`. The inline comment states the ordering rule outright: tanks follow the dictionary's enumeration order. Nothing else in the method imposes an order.

The problem is that dictionary enumeration order is not a property of the slice's contents. It usually reflects how the map was built, meaning insertion order and any removals along the way. Two slices that hold the same tanks, events and geofences can therefore produce streams whose bytes differ only in the order of the tank blocks. Any consumer that hashes, diffs or snapshot-tests the serialized output sees them as different, even though a reader would probably rebuild the same map from either.

Concretely, take a slice whose tank map enumerates as id 7 (tank A) and then id 2 (tank B). The present lines write byte 4, Int32 2, UInt16 7, A's body, UInt16 2, B's body. The same slice built by inserting 2 before 7 writes byte 4, Int32 2, UInt16 2, B's body, UInt16 7, A's body. Both are valid version-4 streams, but they are not byte-equal.

The format itself must not move. This is the obsolete version-4 layout, and saved data and the matching reader rest on it, so I can neither add a flag to the stream nor change the `Version` byte. Fortunately the ordering is the one degree of freedom the format already leaves open. Every tank block is self-describing through its leading id, so any permutation of the blocks is an equally valid stream. Choosing ascending id order is a pure writer-side policy.

The option lives on the writer instance rather than on each `Write` call. The class is stateless today and probably gets constructed once where it is used, so a constructor argument is the smallest surface. I add an explicit parameterless constructor that chains to the new one with `false`. That keeps `new IxvozoEventSliceWriter()` compiling and behaving exactly as the implicit default constructor does now. A second constructor takes `orderTanksById` and stores it in a readonly field, and a read-only `OrderTanksById` property exposes the setting to callers that want to check it. I keep the old enumeration order as the default on purpose. Switching every caller to sorted output would silently change bytes that someone may already compare against.

For the ordering itself I add a small private helper, `GetTanksInWriteOrder`. It returns the sequence unchanged when ordering is off and `OrderBy(pair => pair.Key)` when it is on. I make it generic over the key and tank types, taking `IEnumerable<KeyValuePair<TKey, TTank>>`. That way it does not hard-code whatever concrete map type `slice.Tanks` is, and type inference picks up the key type the loop already writes with `WriteUInt16`. `OrderBy` uses the default comparer for the key, which for an unsigned integral id gives plain numeric ascending order. This needs `System.Linq` and `System.Collections.Generic` imports. The existing fully qualified `IReadOnlyList` in `WriteEvents` stays as it is, since rewriting it is not part of this task.

An alternative the code seems to invite is sorting inside `Write` by copying the pairs into a list and calling `Sort`. That adds an allocation and a comparison delegate on every call, even when ordering is off. The helper returns the original sequence untouched in the default case, so default-mode callers pay nothing beyond one branch. Another alternative is sorting events or geofences as well. I leave those alone. Events arrive as an `IReadOnlyList`, whose order is already meaningful and probably chronological, so reordering it would change what the data says rather than just how it is laid out.

Count and iteration still agree. `tanksCount` is still read from `slice.Tanks.Count`, and `OrderBy` yields exactly the same pairs, just permuted. Because dictionary keys are unique there are no ties, so the order is total and stability never comes into play. The null handling in front stays as it is: a null slice or null tank map still writes the version byte and a zero count and returns before the helper is reached, so the helper never sees null. An empty map yields an empty ordered sequence and the same header-only stream in both modes.

With ordering enabled, the example above now produces byte 4, Int32 2, UInt16 2, B's body, UInt16 7, A's body, regardless of which tank was inserted first. With the default constructor it still produces the 7-then-2 stream when the map enumerates that way, exactly as today. The per-tank bytes written by `WriteTank`, `WriteEvents` and `WriteEvent` are identical in both modes. Only the position of whole tank blocks can differ.

Comments also need mending. The inline comment in `Write` claims tanks always follow the dictionary's enumeration order, which becomes false once ordering can be turned on, so I reword it to cover both modes and to note that the count comes from the map. The file header describes the layout and should say that the tank order depends on the writer's setting while the layout does not. The region, the `Version` constant and the other methods remain as they are.

A test should pin down several things. The default-constructed writer must produce exactly the same bytes as before for a map whose enumeration order is not sorted. A writer created with ordering enabled must produce identical bytes for two slices built by inserting the same tanks in different orders. And the ordered stream must read back, through the existing version-4 reader, to the same tank map as the unordered one. Cases with an empty map and a null map should show the header-only output unchanged under both settings.

@@ -5,9 +5,13 @@
  * to the slice timestamp, three fuel volumes and an optional location, which in turn holds an
  * optional address with its geofence list. Write, WriteTank, WriteEvents and WriteEvent call each
  * other in that nesting, and the field order alone defines the format, since nothing is tagged.
+ * Tanks are written in tank map order by default, or by ascending id when the writer is asked to
+ * order them; either way the layout and the bytes of each tank block stay the same.
  */
 namespace Scout.Plugins.Core.Olap.Core.DataSlicing.IxvoZo.IxvozoEvents.Serialization.Obsolete
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Scout.Plugins.Core.Olap.DataSlicing;
     using Scout.Plugins.Core.Olap.DataSlicing.Serialization.Obsolete;
 
@@ -22,6 +26,39 @@
         /// Written first in every stream, including the empty one.
         /// </summary>
         private const byte Version = 4;
+
+        /// <summary>
+        /// Признак записи бункеров в порядке возрастания их идентификаторов.
+        /// </summary>
+        private readonly bool orderTanksById;
+
+        /// <summary>
+        /// Инициализирует новый экземпляр, записывающий бункеры в порядке перечисления словаря среза.
+        /// </summary>
+        public IxvozoEventSliceWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр.
+        /// </summary>
+        /// <param name="orderTanksById">
+        /// Если <c>true</c>, бункеры записываются в порядке возрастания идентификаторов,
+        /// и одинаковые срезы дают одинаковые байты независимо от порядка заполнения словаря.
+        /// </param>
+        public IxvozoEventSliceWriter(bool orderTanksById)
+        {
+            this.orderTanksById = orderTanksById;
+        }
+
+        /// <summary>
+        /// Получает признак записи бункеров в порядке возрастания их идентификаторов.
+        /// </summary>
+        public bool OrderTanksById
+        {
+            get { return this.orderTanksById; }
+        }
 
         /// <summary>
         /// Записывает сериализованные данные среза в выходной поток данных.
@@ -47,12 +84,31 @@
 
             var tanksCount = slice.Tanks.Count;
             writer.WriteInt32(tanksCount);
-            // Tanks follow the dictionary's enumeration order, each preceded by its id.
-            foreach (var pair in slice.Tanks)
+            // Tanks follow the dictionary's enumeration order, or ascending id order when the writer
+            // was created with ordering enabled; each is preceded by its id. The count is taken from
+            // the map itself, so ordering never changes how many tanks are written.
+            foreach (var pair in GetTanksInWriteOrder(slice.Tanks))
             {
                 writer.WriteUInt16(pair.Key);
                 WriteTank(writer, sliceTimestamp, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Возвращает бункеры в том порядке, в котором они записываются в поток.
+        /// </summary>
+        /// <typeparam name="TKey">Тип идентификатора бункера.</typeparam>
+        /// <typeparam name="TTank">Тип бункера.</typeparam>
+        /// <param name="tanks">Бункеры среза.</param>
+        /// <returns>Бункеры в порядке перечисления словаря либо по возрастанию идентификатора.</returns>
+        private IEnumerable<KeyValuePair<TKey, TTank>> GetTanksInWriteOrder<TKey, TTank>(IEnumerable<KeyValuePair<TKey, TTank>> tanks)
+        {
+            if (!this.orderTanksById)
+            {
+                return tanks;
+            }
+
+            return tanks.OrderBy(pair => pair.Key);
         }
 
         /// <summary>
